Any component that only needs to open connections, or only needs to check, resolve or show their passwords, has to depend on the whole action service contract today. That contract also covers unrelated work such as changing the master key, renaming groups and playing recordings. This hides what a consumer really uses and makes stand-ins for tests far larger than necessary. Consumers should be able to ask for just the opening operations or just the password operations. The full action service must still offer everything with the same signatures and defaults, so existing callers and implementers need only a rebuild.

IActionService is a single flat contract that derives only from IService. Everything the user interface can trigger is declared directly on it, so OpenConnection stands right after ManageLicenses, Reconnect sits just before RefreshConnections, and ViewPassword follows ViewBackupSubscription. The order tells a reader nothing about which operations belong together, and the type system says nothing about it either.

The cost falls on consumers. A control that only launches an entry on double click needs DoDataEntryOpen and perhaps OpenConnection, yet the only type it can take is IActionService. Its constructor or method signature then claims that it may also change the master key or rename groups. A reader has to go through the body to find out how narrow the real dependency is.

The same weakness shows up in tests. A hand-written stand-in for a class that opens connections has to implement every member of IActionService before it compiles, although the scenario touches one or two of them. Nothing in the present declarations lets the author stop after the relevant members.

Two groups stand out as cohesive. The first is opening: DoDataEntryOpen, ExecuteEntry, OpenConnection, OpenConnections and Reconnect. Each acts on one or more Connection objects to get a session or entry going, and all but Reconnect take an OpenConnectionMode. The second is passwords: CanCopyPassword, CanViewPassword, ResolvePasswords, ResolveSensitiveOrPassword and ViewPassword, where the questions about a password belong with the operations that resolve or show it.

I move the first group into IConnectionOpenActions and the second into IConnectionPasswordActions, and let IActionService derive from both as well as from IService. Interface inheritance fits because the full contract keeps offering every operation it offers now. Any IActionService reference converts implicitly to either narrow type, so a consumer can be tightened one at a time by changing the type it asks for, without a cast or an adapter.

I considered leaving the members on IActionService and declaring the same signatures again in the narrow interfaces. Without inheritance between them, an action service reference would not convert to the narrow type. With inheritance, each redeclared member would hide the inherited one and produce a warning, and two copies of every signature and comment could drift apart. Each operation should have exactly one declaration.

Adding brand new members to the contract is the other obvious route, and I reject it because it would break the implementing class. ActionService declares itself as an implementer of IActionService and supplies CanCopyPassword and CanViewPassword as ordinary public methods. A public method satisfies an interface member regardless of which base interface declares it, so those two keep working as they stand. The other moved operations are probably implemented the same way. An explicit implementation qualified with IActionService would need its qualifier changed, so that is worth checking before the work is finished.

The password group leaves CanCopyHostName, CanCopySerial and CanEdit where they are. They follow the same can-I pattern, but they answer questions about other fields or about the entry as a whole. Pulling them in would give a general permission interface rather than a password one, and a consumer that only shows passwords would again depend on things it never asks about.

The narrow interfaces do not derive from IService. IActionService keeps that base directly, so whatever looks services up by IService still finds the same service. If the new types were services themselves, they would suggest that they can be requested on their own from wherever services are registered, and nothing here registers them. A consumer receives the action service and holds it under the smaller type. Should someone later want to register them separately, adding the base is a small and deliberate step.

The signatures have to move without any alteration, and the optional parameters deserve the most care. Today DoDataEntryOpen(connection), called through IActionService, compiles to a call with useSpecifiedOpenMode false and openMode DoubleClick. Afterwards the same call, through IActionService or through IConnectionOpenActions, finds the single declaration on the narrow interface and compiles with the same two values. OpenConnection has no optional parameters, so a call with a connection and a mode still returns a ConnectionResult as before.

Lookup through the composed type stays unambiguous. C# collects the members of all base interfaces, and the two groups share no method name, so a call such as ViewPassword on an IActionService variable has exactly one candidate. OpenConnection and OpenConnections differ in name and not merely in parameters, so they cannot be confused in overload resolution either.

There is one compatibility limit. An assembly already compiled against the flat contract refers to IActionService as the declaring type of OpenConnection, and that is no longer true once the member lives on a base interface. Source stays compatible, but every project using the contract must be rebuilt together with it. Reflection also behaves differently: GetMethods on the IActionService type does not list members inherited from base interfaces. Code that enumerates the contract that way is probably absent, but a quick search should confirm it.

I keep the new interfaces beside IActionService, in the same namespace and source file. Every type the moved signatures mention already resolves there, so no new using directive is needed, and no project listing has to change. The summary on IActionService says where the two groups are declared, because someone scanning its body will no longer come across OpenConnection or ViewPassword. The comments on the individual operations travel with them unchanged, since their meaning does not change.

A test should mostly pin down shape, as there is no behaviour in an interface. One stub that implements only the five opening operations, passed to a method that accepts IConnectionOpenActions, proves that the narrow dependency is usable, and a second does the same for passwords. A third check can assign an IActionService to both narrow types and call DoDataEntryOpen with only a connection, asserting that the stub records false and DoubleClick. Building the whole solution then covers the remaining promise, that existing callers and the implementing class compile as they are.

@@ -11,9 +11,11 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The interface of the action service
+    /// The interface of the action service.
+    /// The operations that open connections are declared in <see cref="IConnectionOpenActions"/> and
+    /// the operations on their passwords in <see cref="IConnectionPasswordActions"/>.
     /// </summary>
-    public interface IActionService : IService
+    public interface IActionService : IService, IConnectionOpenActions, IConnectionPasswordActions
     {
         /// <summary>
         /// Add Connection from UI interaction
@@ -66,15 +68,6 @@
         bool CanCopyHostName(Connection currentConnection);
 
         /// <summary>
-        /// Determines whether this instance can copy password [the specified current connection].
-        /// </summary>
-        /// <param name="currentConnection">The current connection.</param>
-        /// <returns>
-        /// True if this instance can copy password [the specified current connection].
-        /// </returns>
-        bool CanCopyPassword(Connection currentConnection);
-
-        /// <summary>
         /// Determines whether this instance can copy serial [the specified current connection].
         /// </summary>
         /// <param name="currentConnection">The current connection.</param>
@@ -100,15 +93,6 @@
         /// True if this instance can edit the specified connection.
         /// </returns>
         bool CanEdit(Connection connection);
-
-        /// <summary>
-        /// Determines whether this instance can view password [the specified current connection].
-        /// </summary>
-        /// <param name="currentConnection">The current connection.</param>
-        /// <returns>
-        /// True if this instance can view password [the specified current connection].
-        /// </returns>
-        bool CanViewPassword(Connection currentConnection);
 
         /// <summary>
         /// Changes the master key.
@@ -176,13 +160,6 @@
         void EditMyPersonalPrivateKey();
 
         /// <summary>
-        /// Executes the entry.
-        /// </summary>
-        /// <param name="currentConnection">The current connection.</param>
-        /// <param name="openConnectionMode">The open connection mode.</param>
-        void ExecuteEntry(Connection currentConnection, OpenConnectionMode openConnectionMode);
-
-        /// <summary>
         /// Executes the script.
         /// </summary>
         /// <param name="currentConnection">The current connection.</param>
@@ -209,23 +186,6 @@
         /// <param name="licensesOnly">if set to <c>true</c> [licenses only].</param>
         /// <param name="licenseID"></param>
         void ManageLicenses(bool licensesOnly = false, string licenseID = null);
-
-        /// <summary>
-        /// Opens the connection.
-        /// </summary>
-        /// <param name="currentConnection">The current connection.</param>
-        /// <param name="openConnectionMode">The open connection mode.</param>
-        /// <returns>The ConnectionResult.</returns>
-        ConnectionResult OpenConnection(Connection currentConnection, OpenConnectionMode openConnectionMode);
-
-        /// <summary>
-        /// Opens the connections.
-        /// </summary>
-        /// <param name="currentConnections">The current connections.</param>
-        /// <param name="openConnectionMode">The open connection mode.</param>
-        /// <param name="source">The source.</param>
-        /// <returns>The ConnectionResult.</returns>
-        ConnectionResult OpenConnections(Connection[] currentConnections, OpenConnectionMode openConnectionMode, IConnectionSource source);
 
         /// <summary>
         /// Parent connections.
@@ -238,12 +198,6 @@
         Connection ParentConnections(Connection parent, Connection[] connections, bool useParentCredentials, bool useInheritedVPN);
 
         /// <summary>
-        /// Reconnects the connection.
-        /// </summary>
-        /// <param name="connection">The connection.</param>
-        void Reconnect(Connection connection);
-
-        /// <summary>
         /// Refreshes the connections.
         /// </summary>
         /// <param name="resetCache">if set to <c>true</c> reset cache.</param>
@@ -260,20 +214,6 @@
         bool RegisterVersion();
 
         /// <summary>
-        /// Resolves the passwords.
-        /// </summary>
-        /// <param name="connectionToResolve">The connection to resolve.</param>
-        void ResolvePasswords(Connection connectionToResolve);
-
-        /// <summary>
-        /// Resolves the sensitive or password.
-        /// </summary>
-        /// <param name="connectionToResolve">The connection to resolve.</param>
-        /// <param name="value">The value.</param>
-        /// <returns>System.String.</returns>
-        string ResolveSensitiveOrPassword(Connection connectionToResolve, string value);
-
-        /// <summary>
         /// Selects the connection.
         /// </summary>
         /// <param name="connectionId">The connection identifier.</param>
@@ -320,20 +260,6 @@
         bool ViewBackupSubscription();
 
         /// <summary>
-        /// Views the password.
-        /// </summary>
-        /// <param name="currentConnection">The current connection.</param>
-        void ViewPassword(Connection currentConnection);
-
-        /// <summary>
-        /// Does the data entry open.
-        /// </summary>
-        /// <param name="currentConnection">The current connection.</param>
-        /// <param name="useSpecifiedOpenMode">if set to <c>true</c> [use specified open mode].</param>
-        /// <param name="openMode">The open mode.</param>
-        void DoDataEntryOpen(Connection currentConnection, bool useSpecifiedOpenMode = false, OpenConnectionMode openMode = OpenConnectionMode.DoubleClick);
-
-        /// <summary>
         /// Renames the group.
         /// </summary>
         /// <param name="treeList">The tree list.</param>
@@ -355,4 +281,92 @@
         /// <param name="fileName">Name of the file.</param>
         void ShowTrpPlayer(string fileName = null);
     }
+
+    /// <summary>
+    /// The part of the action service that opens connections and entries.
+    /// </summary>
+    public interface IConnectionOpenActions
+    {
+        /// <summary>
+        /// Does the data entry open.
+        /// </summary>
+        /// <param name="currentConnection">The current connection.</param>
+        /// <param name="useSpecifiedOpenMode">if set to <c>true</c> [use specified open mode].</param>
+        /// <param name="openMode">The open mode.</param>
+        void DoDataEntryOpen(Connection currentConnection, bool useSpecifiedOpenMode = false, OpenConnectionMode openMode = OpenConnectionMode.DoubleClick);
+
+        /// <summary>
+        /// Executes the entry.
+        /// </summary>
+        /// <param name="currentConnection">The current connection.</param>
+        /// <param name="openConnectionMode">The open connection mode.</param>
+        void ExecuteEntry(Connection currentConnection, OpenConnectionMode openConnectionMode);
+
+        /// <summary>
+        /// Opens the connection.
+        /// </summary>
+        /// <param name="currentConnection">The current connection.</param>
+        /// <param name="openConnectionMode">The open connection mode.</param>
+        /// <returns>The ConnectionResult.</returns>
+        ConnectionResult OpenConnection(Connection currentConnection, OpenConnectionMode openConnectionMode);
+
+        /// <summary>
+        /// Opens the connections.
+        /// </summary>
+        /// <param name="currentConnections">The current connections.</param>
+        /// <param name="openConnectionMode">The open connection mode.</param>
+        /// <param name="source">The source.</param>
+        /// <returns>The ConnectionResult.</returns>
+        ConnectionResult OpenConnections(Connection[] currentConnections, OpenConnectionMode openConnectionMode, IConnectionSource source);
+
+        /// <summary>
+        /// Reconnects the connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        void Reconnect(Connection connection);
+    }
+
+    /// <summary>
+    /// The part of the action service that checks, resolves and shows the passwords of connections.
+    /// </summary>
+    public interface IConnectionPasswordActions
+    {
+        /// <summary>
+        /// Determines whether this instance can copy password [the specified current connection].
+        /// </summary>
+        /// <param name="currentConnection">The current connection.</param>
+        /// <returns>
+        /// True if this instance can copy password [the specified current connection].
+        /// </returns>
+        bool CanCopyPassword(Connection currentConnection);
+
+        /// <summary>
+        /// Determines whether this instance can view password [the specified current connection].
+        /// </summary>
+        /// <param name="currentConnection">The current connection.</param>
+        /// <returns>
+        /// True if this instance can view password [the specified current connection].
+        /// </returns>
+        bool CanViewPassword(Connection currentConnection);
+
+        /// <summary>
+        /// Resolves the passwords.
+        /// </summary>
+        /// <param name="connectionToResolve">The connection to resolve.</param>
+        void ResolvePasswords(Connection connectionToResolve);
+
+        /// <summary>
+        /// Resolves the sensitive or password.
+        /// </summary>
+        /// <param name="connectionToResolve">The connection to resolve.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>System.String.</returns>
+        string ResolveSensitiveOrPassword(Connection connectionToResolve, string value);
+
+        /// <summary>
+        /// Views the password.
+        /// </summary>
+        /// <param name="currentConnection">The current connection.</param>
+        void ViewPassword(Connection currentConnection);
+    }
 }
